The drawing-setup keys exist only as separate string constants. The class comment admits that when a key's text changes, a value saved under the old text is no longer found, yet nothing helps code going through saved settings to notice such a leftover. It also cannot ask which keys exist, or whether a given string is a drawing-setup key at all. Please make the full set of keys available to callers, and let them tell drawing-setup keys from other strings and spot ones that are no longer defined. Existing key names and texts must stay exactly as they are.

The class is a set of string constants, each spelling out its whole text, such as "DrawingSetup.ActualTaskID". That works for a caller who already knows which setting is wanted. It does nothing for a caller holding a string that came from somewhere else, for example while walking through stored settings. The class comment names the consequence: a value saved under an old text is no longer found under the new key. The value is not reported in any way, it just stops being read, and the class offers no means of noticing.

Two questions need answers: whether a string belongs to the drawing setup, and whether it is one of the keys defined today. The first depends on the common start of the texts, the second on the complete set. So I add a Prefix constant, a read-only collection called All, and two predicates, IsDrawingSetupKey and IsUnrecognized. The second predicate combines both answers: the string has the prefix but is missing from All. It deliberately stops at recognition. Whether a leftover should be migrated, dropped or kept is a decision for the code that owns the saved data, and this class has no access to that data.

I could collect the constants by reflection, which would save maintaining a list. I prefer the explicit list, because reflection would pick up any string constant added later, including ones that are not keys, and it would hide the order behind runtime behaviour. The price is that a new key has to be entered twice, so the class comment now says so. I also keep the full literals instead of rebuilding them from Prefix. The compiled text would be the same, but the literals can be searched for as they stand, and rewriting them all would bring no benefit to callers.

Prefix stays private. It is not a key, and a public constant of that name beside the real ones would invite someone to store a value under it. All is a ReadOnlyCollection over an array that nobody else holds, so a caller cannot alter the set for everyone else. Its elements are constants, so initialising the static field does not depend on the order of other fields. The existing constants keep their names and texts, so callers that have compiled them in, and values saved under them, are unaffected.

Take "DrawingSetup.ActualIdLoadCase". Today a caller can only compare it with the constants one at a time; afterwards IsDrawingSetupKey gives true and IsUnrecognized gives false. Now take an invented older spelling, "DrawingSetup.ActualLoadCase". Under the present lines it simply equals none of the constants. Under the new ones IsDrawingSetupKey gives true and IsUnrecognized gives true, which is exactly the signal that is missing. The check-setup key with the same suffix presumably starts with "CheckSetup.", so both predicates give false for it, and it is never mistaken for a drawing-setup leftover.

The prefix comparison is ordinal, and so is the default string equality that Contains uses, so neither culture nor letter case can blur two texts: "drawingsetup.DrawMesh" is not a drawing-setup key. A null string gives false from both predicates, since it is no key of any kind. The bare text "DrawingSetup." has the prefix and is not in All, so it counts as unrecognised, which seems right for an entry without a name. Contains searches linearly, but with twenty short entries a hash set would add more machinery than it saves.

The main risk is that All falls behind when somebody adds a constant, because a live key would then be reported as a leftover. A test should therefore read the public string constants by reflection and require that they match All exactly, without duplicates. Further cases should pin a defined key, an unknown key with the prefix, a key with the other prefix, a difference in case only, and null.

@@ -4,15 +4,23 @@
  */
 namespace PrideZa.Connections.PresentationLogic.Helpers
 {
+    using System;
+    using System.Collections.ObjectModel;
     using ConModeler.ConnectionPlugIn;
     using PrideZa.ConnectionBasicTypes;
 
     /// <summary>
     /// Every key is a compile-time constant, so callers compile its text in directly. If a text
-    /// changes, a value saved under the old text is no longer found under the new key.
+    /// changes, a value saved under the old text is no longer found under the new key, and
+    /// IsUnrecognized reports the old text as a leftover. Each new key must also be listed in All.
     /// </summary>
     public static class DrawingSetupKeys
     {
+        /// <summary>
+        /// The start of every key in this class. It is not a key itself.
+        /// </summary>
+        private const string Prefix = "DrawingSetup.";
+
         public const string ActualTaskID = "DrawingSetup.ActualTaskID";
 
         public const string ActualViewType = "DrawingSetup.ActualViewType";
@@ -39,7 +47,7 @@
 
         /// <summary>
         /// Its suffix matches CheckSetupKeys.ActualIdLoadCase, so only the prefix separates the two
-        /// keys.
+        /// keys. IsDrawingSetupKey accepts this key and rejects the other.
         /// </summary>
         public const string ActualIdLoadCase = "DrawingSetup.ActualIdLoadCase";
 
@@ -60,5 +68,36 @@
         public const string ActualClippingBoxId = "DrawingSetup.ActualClippingBoxId";
 
         public const string ResultNodesElements = "DrawingSetup.ResultNodesElements";
+
+        /// <summary>
+        /// Every key above, in the order of declaration.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+        {
+            ActualTaskID, ActualViewType, AnalysisModelDeformed,
+            DisplayLoad, DisplayMemberLabel, DisplayPlateLabel,
+            DrawBeamLCS, PerspectiveProjection, SceneView,
+            SelectedPresentation, Transparency, ActualIdOfLoadEffect,
+            ActualIdLoadCase, ActualIdOfOPCommand, BoltForces,
+            DeformationIncrease, DrawMesh, IsClippingBox,
+            ActualClippingBoxId, ResultNodesElements
+        });
+
+        /// <summary>
+        /// True when the key carries the drawing-setup prefix, whether or not it is still defined.
+        /// </summary>
+        public static bool IsDrawingSetupKey(string key)
+        {
+            return key != null && key.StartsWith(Prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the key carries the drawing-setup prefix but is not in All, as happens with a
+        /// value saved before its key was renamed.
+        /// </summary>
+        public static bool IsUnrecognized(string key)
+        {
+            return IsDrawingSetupKey(key) && !All.Contains(key);
+        }
     }
 }
